ReadLinkedData reads every kind of record in a table's linked data in one method: columns, cell contents with their formatting, cell geometry and merged ranges. The deepest reads sit several loops and conditions down. Every value must be consumed in exact order, so a misplaced read is easy to introduce there and hard to spot in review. Restructure it so that each of these record layouts can be read and checked on its own. The bits consumed, the resulting table and what remains after a failed read must stay exactly as they are today.

ReadLinkedData takes linked data straight from a bit stream, and nothing in the stream marks where one value ends and the next begins. If a read is missing, duplicated or out of order, every later value is taken from the wrong bits. The most useful property of this code is therefore that someone can compare the sequence of reads for one record with the layout of that record. The present shape works against that.

The clearest case is the cell content. Its reads sit inside a loop over contents, which is itself inside the processing of a cell in a row. At that depth there is a switch on the type, a loop over attribute entries and a conditional block of ten formatting properties. To check what one content entry consumes, a reader has to separate those lines from the cell's own reads before and after them.

The geometry part has the same problem on a smaller scale. When UnknownFlag is nonzero, the method reads three values and GeometryDataFlags, and when that is nonzero too, it reads two points, four doubles and an integer. Columns and merged ranges are shallower, but they are also complete records written out in the middle of a much longer sequence.

I want one private method per record: ReadLinkedColumn, ReadCellContent, ReadCellGeometry and ReadMergedCellRange. The ten formatting properties get ReadContentFormat, because they form a fixed run behind a single flag. The class already works this way for styles, custom data and field values through ReadCellStyle, ReadCustomData and ReadFieldData, so this extends an existing convention instead of bringing in a new one.

The signatures need some care. The obvious form is a method that builds a record and returns it, as ReadCustomData does. For columns and contents that would change behaviour. Today the column is added to the list before its fields are read, and the comment there says why: if a later read throws, a partly filled column stays in the list. A content entry is likewise added to cell.CellContents before its type is read.

Suppose a column's name reads as "Qty", its CustomData reads as 0, and the read of the custom data count then throws. Under the present lines the Columns list already holds a column named "Qty" with its remaining fields at their defaults. If the helper returned a finished column, the exception would leave before the Add and that column would disappear. So ReadLinkedColumn and ReadCellContent take an object that the caller has already added, and "Qty" survives exactly as it does now.

ReadCellGeometry takes the cell for the same reason: whatever was set before a failure stays on it. Merged ranges are the opposite case. The present code builds the whole range in an object initializer and adds it only afterwards, so a failure partway through never leaves a partial range behind. There, returning the finished object is the faithful form, and the caller adds what ReadMergedCellRange returns.

The order inside that initializer is part of the format, because C# runs member initializers in the order in which they are written. For the integers 2, 0, 3, 4, the present lines give TopRowIndex 2, LeftColumnIndex 0, BottomRowIndex 3 and RightColumnIndex 4. The new method keeps the same initializer in the same order and gives the same four values. The comment that explains this moves with it, since somebody sorting those properties alphabetically would break the reader without any compiler complaint.

I do make one simplification inside the content reader. The switch on cellContent.Type does something only for case 1; cases 2, 4, 0 and 3 fall to a bare break, and any other value matches nothing. That is an if on type 1, and the existing comment already states the rule for the other types. I keep the comment, so the known type numbers stay documented.

Take a content entry whose type is 4, with an attribute count of 0 and a HasContent of 0. The present lines read an integer, match case 4 and do nothing, read the count, skip the loop, read the short and skip the formatting. The new lines read the same integer, find it is not 1, and then do the same two reads. With type 1, both versions call ReadFieldData between the type and the attribute count.

I considered giving the whole cell its own method as well. Once contents and geometry are out, what remains in the cell loop should be short enough to follow as a flat sequence, and moving it too would re-indent far more code for a smaller gain. I also leave the column's custom data loop as a plain loop inside ReadLinkedColumn. A shared helper for filling such collections would have to fix a parameter type for CustomDataCollection, whose declaration I would need to check first, and the loop is only a few lines.

Compatibility is simple because all the new methods are private. The DWG file reader constructs this class with the same three arguments, and SimpleTableReader derives from it and overrides ReadTableHeader; neither depends on how the linked data is split internally. ReadText remains the call used for every string here, so its override still applies inside the new methods.

Two comments need attention. The overview at the top of the file says the linked data is read through shared helpers for styles, custom data and field values, which would become incomplete, so it should mention the per-record methods as well. ReadLinkedData has no summary at all, and it is the right place to state the rule that columns and contents are added before they are read, because that rule explains why some helpers fill an object while another returns one.

A test for this should feed a prepared stream and compare the resulting entity and the final bit position with what the present code gives. Useful inputs are a column with custom data, contents of type 1 and type 4, HasContent both zero and nonzero, UnknownFlag nonzero with GeometryDataFlags both zero and nonzero, and at least one merged range with four different indices. A stream cut off in the middle of a column and another cut off in the middle of a merged range would pin down the partial results, which are the easiest thing to change by accident here.

@@ -3,7 +3,8 @@
  * HasExtendedData drives the order: insertion point, scale, insert data, header, linked table
  * data, a discarded short, the gjxs point, optional break settings and heights, then break rows.
  * Linked data is columns, rows of cells with contents and styles, a parent cell style and merged
- * ranges. These are read through shared helpers for cell styles, custom data and field values, so
+ * ranges. Columns, cell contents, cell geometry and merged ranges are read by their own methods,
+ * and cell styles, custom data and field values by shared helpers. All share one position, so
  * each read relies on every earlier one consuming exactly its bits. ReadExtraData later resolves
  * the block name from references, and subclasses may override ReadTableHeader and ReadTableScale
  * to change the layout.
@@ -201,6 +202,11 @@
 
     #region Linked
 
+    /// <summary>
+    /// Reads the linked table data in stream order. Columns and cell contents are added to their
+    /// lists before they are filled, so a failed read keeps the part that was already read; a
+    /// merged range is added only once it is complete.
+    /// </summary>
     private void ReadLinkedData()
     {
         _tableEntity.LinkedDataName = ReadText();
@@ -214,17 +220,7 @@
             // The column is added before its fields are read, so if a later read throws, a partly
             // filled column stays in the list.
             _tableEntity.LinkedTableData.Columns.Add(column);
-            column.ColumnName = ReadText();
-            column.CustomData = ReadInt();
-            int customDataCount = ReadInt();
-            for (int j = 0; j < customDataCount; j++)
-            {
-                column.CustomDataCollection.Add(ReadCustomData());
-            }
-
-            column.CellStyle = ReadCellStyle();
-            column.StyleId = ReadInt();
-            column.Width = ReadDoubleField();
+            ReadLinkedColumn(column);
         }
 
         //Rows
@@ -268,46 +264,7 @@
                 {
                     TableDataCellContent cellContent = new TableDataCellContent();
                     cell.CellContents.Add(cellContent);
-                    // Only type 1 carries field data; types 0, 2, 3, 4 and any other value read
-                    // nothing more at this point.
-                    cellContent.Type = ReadInt();
-
-                    switch (cellContent.Type)
-                    {
-                        case 1:
-                            cellContent.FieldValue = ReadFieldData();
-                            break;
-                        case 2:
-                        case 4:
-                        case 0:
-                        case 3:
-                            break;
-                    }
-
-                    // Each entry is a text and an integer, both read only to advance.
-                    int blockAttributedDefinition = ReadInt();
-                    for (int attIndex = 0; attIndex < blockAttributedDefinition; attIndex++)
-                    {
-                        ReadText();
-                        ReadInt();
-                    }
-
-                    // A nonzero value means the content's formatting properties follow; zero
-                    // leaves them at their defaults.
-                    cellContent.HasContent = ReadShort();
-                    if (cellContent.HasContent != 0)
-                    {
-                        cellContent.PropertyOverrideFlags2 = ReadInt();
-                        cellContent.PropertyFlags = ReadInt();
-                        cellContent.ValueDataType = ReadInt();
-                        cellContent.ValueUnitType = ReadInt();
-                        cellContent.ValueFormatString = ReadText();
-                        cellContent.Rotation = ReadDoubleField();
-                        cellContent.BlockScale = ReadDoubleField();
-                        cellContent.Alignment = ReadInt();
-                        cellContent.ContentColor = ReadColorIndex();
-                        cellContent.TextHeight = ReadDoubleField();
-                    }
+                    ReadCellContent(cellContent);
                 }
 
                 //Style, variable size.
@@ -320,21 +277,7 @@
                 // nonzero, and the geometry itself only when GeometryDataFlags is also nonzero.
                 if (cell.UnknownFlag != 0)
                 {
-                    cell.Unknown1 = ReadInt();
-                    cell.Unknown2 = ReadDoubleField();
-                    cell.Unknown3 = ReadDoubleField();
-
-                    cell.GeometryDataFlags = ReadInt();
-                    if (cell.GeometryDataFlags != 0)
-                    {
-                        Read3DPointInto(cell.ContentGeometry.DistanceToTopLeft);
-                        Read3DPointInto(cell.ContentGeometry.DistanceToCenter);
-                        cell.ContentGeometry.ContentWidth = ReadDoubleField();
-                        cell.ContentGeometry.ContentHeight = ReadDoubleField();
-                        cell.ContentGeometry.Width = ReadDoubleField();
-                        cell.ContentGeometry.Height = ReadDoubleField();
-                        cell.ContentGeometry.Unknown = ReadInt();
-                    }
+                    ReadCellGeometry(cell);
                 }
             }
 
@@ -364,16 +307,96 @@
         int mergedCellRangeCount = ReadInt();
         for (int i = 0; i < mergedCellRangeCount; i++)
         {
-            // Object initializers run in the order written, so the four integers are taken as top,
-            // left, bottom, right.
-            FormattedTableCellRange cellRange = new FormattedTableCellRange()
-            {
-                TopRowIndex = ReadInt(),
-                LeftColumnIndex = ReadInt(),
-                BottomRowIndex = ReadInt(),
-                RightColumnIndex = ReadInt()
-            };
-            _tableEntity.FormattedTableData.MergedCellRanges.Add(cellRange);
+            _tableEntity.FormattedTableData.MergedCellRanges.Add(ReadMergedCellRange());
+        }
+    }
+
+    /// <summary>
+    /// Fills a column with its name, custom data, cell style, style id and width.
+    /// </summary>
+    private void ReadLinkedColumn(TableDataColumn column)
+    {
+        column.ColumnName = ReadText();
+        column.CustomData = ReadInt();
+        int customDataCount = ReadInt();
+        for (int i = 0; i < customDataCount; i++)
+        {
+            column.CustomDataCollection.Add(ReadCustomData());
+        }
+
+        column.CellStyle = ReadCellStyle();
+        column.StyleId = ReadInt();
+        column.Width = ReadDoubleField();
+    }
+
+    /// <summary>
+    /// Fills one content entry of a cell: its type, the field data of type 1, the attribute
+    /// entries, which are dropped, and the optional formatting properties.
+    /// </summary>
+    private void ReadCellContent(TableDataCellContent cellContent)
+    {
+        // Only type 1 carries field data; types 0, 2, 3, 4 and any other value read nothing more
+        // at this point.
+        cellContent.Type = ReadInt();
+        if (cellContent.Type == 1)
+        {
+            cellContent.FieldValue = ReadFieldData();
+        }
+
+        // Each entry is a text and an integer, both read only to advance.
+        int blockAttributedDefinition = ReadInt();
+        for (int attIndex = 0; attIndex < blockAttributedDefinition; attIndex++)
+        {
+            ReadText();
+            ReadInt();
+        }
+
+        // A nonzero value means the content's formatting properties follow; zero leaves them at
+        // their defaults.
+        cellContent.HasContent = ReadShort();
+        if (cellContent.HasContent != 0)
+        {
+            ReadContentFormat(cellContent);
+        }
+    }
+
+    /// <summary>
+    /// Reads the fixed run of ten formatting properties of a content entry.
+    /// </summary>
+    private void ReadContentFormat(TableDataCellContent cellContent)
+    {
+        cellContent.PropertyOverrideFlags2 = ReadInt();
+        cellContent.PropertyFlags = ReadInt();
+        cellContent.ValueDataType = ReadInt();
+        cellContent.ValueUnitType = ReadInt();
+        cellContent.ValueFormatString = ReadText();
+        cellContent.Rotation = ReadDoubleField();
+        cellContent.BlockScale = ReadDoubleField();
+        cellContent.Alignment = ReadInt();
+        cellContent.ContentColor = ReadColorIndex();
+        cellContent.TextHeight = ReadDoubleField();
+    }
+
+    /// <summary>
+    /// Reads the part of a cell that follows a nonzero UnknownFlag: three values, the geometry
+    /// flags and, when those are nonzero, the content geometry.
+    /// </summary>
+    private void ReadCellGeometry(TableDataCell cell)
+    {
+        cell.Unknown1 = ReadInt();
+        cell.Unknown2 = ReadDoubleField();
+        cell.Unknown3 = ReadDoubleField();
+
+        cell.GeometryDataFlags = ReadInt();
+        if (cell.GeometryDataFlags != 0)
+        {
+            Read3DPointInto(cell.ContentGeometry.DistanceToTopLeft);
+            Read3DPointInto(cell.ContentGeometry.DistanceToCenter);
+            cell.ContentGeometry.ContentWidth = ReadDoubleField();
+            cell.ContentGeometry.ContentHeight = ReadDoubleField();
+            cell.ContentGeometry.Width = ReadDoubleField();
+            cell.ContentGeometry.Height = ReadDoubleField();
+            cell.ContentGeometry.Unknown = ReadInt();
         }
     }
 
@@ -519,5 +542,21 @@
         fieldData.Attribute302 = ReadText();
         return fieldData;
     }
+
+    /// <summary>
+    /// Reads one merged cell range, stored as four integers.
+    /// </summary>
+    private FormattedTableCellRange ReadMergedCellRange()
+    {
+        // Object initializers run in the order written, so the four integers are taken as top,
+        // left, bottom, right.
+        return new FormattedTableCellRange()
+        {
+            TopRowIndex = ReadInt(),
+            LeftColumnIndex = ReadInt(),
+            BottomRowIndex = ReadInt(),
+            RightColumnIndex = ReadInt()
+        };
+    }
     #endregion
 }
